The path-follower tests move each follower with one 5-second step, but the game steps followers every frame in small slices. A follower that stopped dead at a corner, or dropped the rest of a frame when it reached a corner, would still pass today, because one big step crosses every corner in a single call. We want the same five cases to also run in frame-sized steps, including frames that straddle corners, and to end where the single step ends. We also want to check that a finished one-time follower stays put, and that a one-point loop still returns when stepped frame by frame.

The path-follower theory builds a follower at (1,1) with local points (0,0), (2,0) and (2,2), so its world path runs (1,1), (3,1), (3,3). It sets speed 1, calls `PathFollowerSystem.Init`, and then calls `system.Step(5)` exactly once. For each of the five movement cases it checks the printed position and the `completed` flag. The expected places are worked out in the summary comment: the forward Loop ends at (2.29,2.29), the reversed Loop at (2.83,1), Patrol at (3,2), and the one-time cases at either end.

A single step of 5 is the one way the game never drives the system. The coin test steps with 0.02, which is a frame's worth, and the system is probably stepped that way in play. The risk sits at the corners. With one call of 5 units, all the distance is on hand at once, so the code walks through every segment in one loop. With frames, a corner almost always falls partway through a frame. The implementation then has to carry the rest of that frame onto the next segment. If it clamps to the corner and throws the remainder away, each corner quietly costs up to one frame of travel. None of today's cases would notice.

Take Patrol stepped in 16 frames of 0.3125 as an example. The first corner is 2 units in, which is 6.4 frames. A clamping follower would end frame 7 at 2 instead of 2.1875. It would then reach 3.875 after frame 13. Frame 14 would clamp at the end, 4, instead of turning back at 4.1875. The last two frames would bring it back 0.625 to about (3,2.38). The correct end is (3,2). With one step of 5, both kinds of implementation give (3,2), which is why the gap exists.

I want the theory itself to carry the frame count, not a second theory that copies its body. So the five cases gain a `frames` column, and each case appears three times: once with 1 frame, once with 16 and once with 250. One frame of 5/1 is exactly today's step, so the existing five checks remain exactly as strong as they are now. 16 frames of 0.3125 is the case that straddles corners, and 0.3125 is exact in binary, so the frames add up to 5 with no rounding of their own. 250 frames of 0.02 is the size the game really uses. Those frames sum in floating point, but the error is around 1e-5. The expected positions are nowhere near a rounding edge: 2.2929 prints as 2.29, 2.828 prints as 2.83, and the integer corners come out as whole numbers. Any rounding noise comes from the implementation's own sums, and that is exactly what the test should tolerate and nothing more.

I also want to cover the reversed loop with frames. The first thing it crosses is the closing diagonal of 2.83, which is about 9.05 frames of 0.3125. So that corner also falls inside a frame, and a different one than the forward cases hit. The reversed Loop rows therefore exercise remainder carrying on a diagonal, not just on the axis-aligned corner.

The setup of the theory is a `Scene` lambda followed by a new `PathFollowerSystem` and `Init`. The new one-time test needs the same setup. Rather than repeat that lambda a third time, I move it into a small static helper that takes the way points, the movement type and `reverse`, and returns the initialised system. `Scene` comes in through the static using of `Play`, so a static helper in the class can call it. Next to it goes a second helper that splits a number of seconds into equal frames and steps the system once per frame. Both helpers sit at the end of the class, after the last test.

I leave the single-point loop test's setup exactly as it is. It never sets `reverse`, and I do not want to assume what that field's default is just to reuse the helper. I only add a second bounded check to that test. Stepping 1 second as 50 frames of 0.02 must also finish within the same 5000 ms `Task.Run` wait. A zero-length path is where a per-frame loop that subtracts segment lengths can spin forever. Frames hit that loop fifty times instead of once, so this is worth pinning separately. The existing single-step check and the final position check on (1,1) stay where they are.

The one-time cases have a property the theory cannot express: after completing, later frames must not move the follower on or clear `completed`. A new theory covers both directions. It steps 5 seconds in 250 frames, which takes the follower past the end of the 4-unit path. Then it steps 2 more seconds in 100 frames. It then expects the same ends the main theory already expects, (3,3) for forward and (1,1) for reverse, with `completed` true. Those expected values come straight from the existing OneTime rows, so I am not assuming anything new about where the ends are. I only assume that being completed is sticky, which is what the flag's name and the OneTime rows imply.

I considered a variant with higher speed, for example speed 2 over 2.5 seconds, to show distance is speed times time. It tests the same arithmetic from a different side without touching the frame question, so I keep this change to the one purpose. The helper keeps speed fixed at 1, as both current tests do.

The summary comment on the theory already explains the loop arithmetic. I extend it to say that each case runs as one step, in 16 frames and in 250 frames, and that all three must end in the same place. I also note where the first corner falls in the 16-frame run, so whoever reads a failure knows why 16 was chosen. The header comment at the top of the class describes how tests drive the game. It gets one sentence saying that path followers are also stepped in frames, the way the game steps them.

Nothing outside the path-follower tests changes. The theory's parameter list gains `frames` in third position, and every row is rewritten to match. Nothing else calls a test method, so reordering its parameters breaks nothing. `Vector2`, `GameObject`, `Object.FindObjectOfType` and `P` are all already used in the file the same way, so no import is needed.

What the new rows pin down is that travel is additive across frames. The end position depends only on the total distance, 5 units, and not on how it is sliced. For the 1-frame rows the results are exactly today's. For the 16- and 250-frame rows they are the same strings: "(3,3)", "(1,1)", "(3,2)", "(2.29,2.29)" and "(2.83,1)", with the same `completed` values. An implementation that loses the remainder at corners fails the 16-frame Patrol and Loop rows. An implementation that resets `completed` or keeps moving after the end fails the new one-time theory.

@@ -3,7 +3,9 @@
  * its related cases as inline data. Most tests begin a fresh run with Start, Level or Scene, which
  * also resets the static state Play knows about. They then drive the game's objects directly or
  * through typed commands, and read back the screen, the save, or static values. Several tests use
- * both routes: for example, they kill riders in code and then check the printed screen.
+ * both routes: for example, they kill riders in code and then check the printed screen. Path
+ * followers are also stepped in many small frames, as the game steps them, and must end where one
+ * large step of the same total time ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,29 +118,33 @@
     /// 2.83 to (3,3), then 2 down to (3,1), then the remaining 0.17 left, which gives (2.83,1).
     /// Forward Loop: it runs 4 along the path, then 1 along the diagonal back, which gives
     /// (2.29,2.29).
+    /// Each case runs as one step, in 16 frames of 0.3125 whose corners fall inside a frame (the
+    /// first forward corner is 6.4 frames in), and in 250 frames of 0.02, the size the game steps
+    /// in; all three must end at the same place.
     /// </summary>
     [Theory]
-    [InlineData(PathFollower.MovementType.OneTime, false, "(3,3)", true)]
-    [InlineData(PathFollower.MovementType.OneTime, true, "(1,1)", true)]
-    [InlineData(PathFollower.MovementType.Patrol, false, "(3,2)", false)]
-    [InlineData(PathFollower.MovementType.Loop, false, "(2.29,2.29)", false)]
-    [InlineData(PathFollower.MovementType.Loop, true, "(2.83,1)", false)]
-    public void PathFollowersGoOnceBackAndForthOrRound(PathFollower.MovementType type, bool reverse, string at, bool completed)
+    [InlineData(PathFollower.MovementType.OneTime, false, 1, "(3,3)", true)]
+    [InlineData(PathFollower.MovementType.OneTime, true, 1, "(1,1)", true)]
+    [InlineData(PathFollower.MovementType.Patrol, false, 1, "(3,2)", false)]
+    [InlineData(PathFollower.MovementType.Loop, false, 1, "(2.29,2.29)", false)]
+    [InlineData(PathFollower.MovementType.Loop, true, 1, "(2.83,1)", false)]
+    [InlineData(PathFollower.MovementType.OneTime, false, 16, "(3,3)", true)]
+    [InlineData(PathFollower.MovementType.OneTime, true, 16, "(1,1)", true)]
+    [InlineData(PathFollower.MovementType.Patrol, false, 16, "(3,2)", false)]
+    [InlineData(PathFollower.MovementType.Loop, false, 16, "(2.29,2.29)", false)]
+    [InlineData(PathFollower.MovementType.Loop, true, 16, "(2.83,1)", false)]
+    [InlineData(PathFollower.MovementType.OneTime, false, 250, "(3,3)", true)]
+    [InlineData(PathFollower.MovementType.OneTime, true, 250, "(1,1)", true)]
+    [InlineData(PathFollower.MovementType.Patrol, false, 250, "(3,2)", false)]
+    [InlineData(PathFollower.MovementType.Loop, false, 250, "(2.29,2.29)", false)]
+    [InlineData(PathFollower.MovementType.Loop, true, 250, "(2.83,1)", false)]
+    public void PathFollowersGoOnceBackAndForthOrRound(PathFollower.MovementType type, bool reverse, int frames, string at, bool completed)
     {
         // Points (0,0) (2,0) (2,2), local to an object at (1,1); 5 units of travel at speed 1.
-        Scene(() =>
-        {
-            var follower = new GameObject("Follower").AddComponent<PathFollower>();
-            follower.transform.position = new Vector3(1, 1);
-            follower.wayPoints = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2) };
-            follower.movementType = type;
-            follower.reverse = reverse;
-            follower.speed = 1;
-        });
-        var system = new PathFollowerSystem();
-        system.Init();
-        // One step of 5 seconds at speed 1 moves each follower 5 units.
-        system.Step(5);
+        var system = Follow(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2) }, type, reverse);
+        // 5 seconds at speed 1 move each follower 5 units, whether in one step or in frames; a
+        // frame that reaches a corner must carry its remainder onto the next segment.
+        StepInFrames(system, 5, frames);
         var moved = Object.FindObjectOfType<PathFollower>();
         Assert.Equal((at, completed), (P(moved.transform.position), moved.completed));
     }
@@ -158,8 +164,24 @@
         system.Init();
         // A path of no length must still end the step.
         Assert.True(System.Threading.Tasks.Task.Run(() => system.Step(1)).Wait(5000));
+        // Nor may frames of 0.02, which meet the empty path fifty times in one second.
+        Assert.True(System.Threading.Tasks.Task.Run(() => StepInFrames(system, 1, 50)).Wait(5000));
         // A single-point loop leaves the follower on its only point, the object's own position.
         Assert.Equal("(1,1)", P(Object.FindObjectOfType<PathFollower>().transform.position));
+    }
+
+    [Theory]
+    [InlineData(false, "(3,3)")]
+    [InlineData(true, "(1,1)")]
+    public void AOneTimeFollowerStaysAtItsEndOnLaterFrames(bool reverse, string at)
+    {
+        // The same path as above; 5 units take the follower past the end of its 4 unit path.
+        var system = Follow(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2) }, PathFollower.MovementType.OneTime, reverse);
+        StepInFrames(system, 5, 250);
+        // 100 more frames must neither move it on nor clear its completed flag.
+        StepInFrames(system, 2, 100);
+        var moved = Object.FindObjectOfType<PathFollower>();
+        Assert.Equal((at, true), (P(moved.transform.position), moved.completed));
     }
 
     [Fact]
@@ -281,4 +303,34 @@
         DalDataManager.Load();
         Assert.Equal((coins, adsRemoved, product), (CurrencyManager.CoinNumber, AdmobSDKManager.AdsRemoved, granted.Single()));
     }
+
+    /// <summary>
+    /// Starts a scene with one follower at (1,1) on the given local points at speed 1, and returns
+    /// a path follower system set up over it.
+    /// </summary>
+    static PathFollowerSystem Follow(Vector2[] wayPoints, PathFollower.MovementType type, bool reverse)
+    {
+        Scene(() =>
+        {
+            var follower = new GameObject("Follower").AddComponent<PathFollower>();
+            follower.transform.position = new Vector3(1, 1);
+            follower.wayPoints = wayPoints;
+            follower.movementType = type;
+            follower.reverse = reverse;
+            follower.speed = 1;
+        });
+        var system = new PathFollowerSystem();
+        system.Init();
+        return system;
+    }
+
+    /// <summary>
+    /// Steps the system in equal frames that add up to the given seconds; one frame is a single
+    /// step of the whole time.
+    /// </summary>
+    static void StepInFrames(PathFollowerSystem system, float seconds, int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            system.Step(seconds / frames);
+    }
 }
